`generate_random_permutation` empties the list it is given: after the call the caller's `List<int>` has a Count of 0. A caller that wants to shuffle the same values again, or use them afterwards, finds nothing left. The list should come back unchanged, with the shuffled values returned separately.

The `ref List<int>` overload builds its result by repeatedly picking a random index into `int_array`, copying that element out and then calling `RemoveAt` on the caller's own list. When the loop finishes, every element has been removed. For example, passing a list holding 0, 1 and 2 returns something like {2, 0, 1}, but the list now has Count 0. The `ref` modifier does not protect against this, because a List is already a reference type. Whatever the caller passed in is drained, and nothing in the name or the doc comment warns about it. The `int size` overload only avoids the problem because it builds a throwaway list.

One option is to copy `int_array` into a new list and keep the remove-from-middle loop. Since I am touching the body anyway, I would rather copy it once with `ToArray` and run an in-place Fisher–Yates shuffle on that array. This also leaves the caller's data alone. It drops the O(n²) cost of repeated `RemoveAt`, and it still gives every permutation equal probability. The loop goes from the last index down to 1 and swaps with `s_random_generator.Next(0, i + 1)`. Because `Next` has an exclusive upper bound, that picks a slot from 0 to i inclusive. The existing comment about the exclusive bound needs rewriting to match. I keep the signature, including `ref`, so existing call sites still compile.

Edge cases: a one-element list skips the loop entirely and returns that element. The empty-list check above the body is untouched, so it still logs and returns null. The shared generator is still the only source of randomness, so quick successive calls still do not come from the same seed. The param doc for `int_array` should now say that the list is left as it was.

With the new lines, the list 0, 1, 2 still produces one of the six orderings, and afterwards it still holds 0, 1, 2 in that order. A test should call the overload twice on the same list. It should check that the list keeps its Count and order, and that each result contains exactly the original values.

@@ -59,7 +59,8 @@
 /// Generates the random permutation.
 /// </summary>
 /// <returns>The random permutation.</returns>
-/// <param name="int_array">Int_array.</param>
+/// <param name="int_array">The values to permute. The list itself is left unchanged;
+/// the shuffled values are returned in a new array.</param>
 	public static int[] generate_random_permutation(ref List<int> int_array)
 	{
 		if (int_array.Count <= 0)
@@ -68,15 +69,16 @@
 
 			return null;
 		}
-		int[] random_permutation = new int[int_array.Count];
-		int index = 0;
-		for (int i = 0; i < random_permutation.Length; ++i)
+		// Shuffle a copy so the caller's list keeps its contents and order.
+		int[] random_permutation = int_array.ToArray();
+		for (int i = random_permutation.Length - 1; i > 0; --i)
 		{
-			// The upper bound of Next is exclusive, so this picks one of the elements still left
-			// in the list.
-			index = s_random_generator.Next(0, int_array.Count);
-			random_permutation[i] = (int_array[index]);
-			int_array.RemoveAt(index);
+			// The upper bound of Next is exclusive, so this picks a slot from 0 to i inclusive,
+			// among the positions not yet fixed.
+			int swap_index = s_random_generator.Next(0, i + 1);
+			int temp = random_permutation[i];
+			random_permutation[i] = random_permutation[swap_index];
+			random_permutation[swap_index] = temp;
 		}
 		return random_permutation;
 	}
